Error messages are only ever read from log files with "status" in their name, although the log file name is settable. Under any other name the message list comes back empty or shows another log's entries. It should follow the configured name, with default results unchanged.

FileName is a public settable property that the constructor initialises to "status.log", but the reading side ignores it. GetErrorMessages passes the literal "*status*.log" to Directory.GetFiles, so the two agree only while nobody touches the property. The writing side probably builds its path from FileName, which means that changing the name moves the entries to a file the reader never opens. The failure is silent: no matching file simply means no messages, and a leftover status log in the same folder would be read as if it were current.

I want the pattern derived from FileName, not a second setting beside it, because a separate pattern property would have to be kept in step by hand and could drift in the same way. Looking up the exact file name would be too narrow. The present wildcards on both sides of "status" accept a prefix and a suffix, and those probably matter for server-prefixed files and for rolled ones. So I split the name and its extension and put a wildcard before and after the name.

With the default "status.log" the parts are "status" and ".log", giving "*status*.log", exactly the present pattern. With "dicom.log" the search today is still "*status*.log" and skips the file; afterwards it is "*dicom*.log", which finds dicom.log as well as names such as A1_dicom.log or dicom.1.log. With "errors.txt" the extension follows too, giving "*errors*.txt". A name without an extension, such as "events", yields "*events*".

One visible consequence is that after a rename, older files under the previous name no longer contribute messages unless they also match the new pattern. That fits a reader that follows the configured name. The model orders the messages by Timestamp into an array, and it needs no change. A test should pin the default name still reading a status log, a custom name reading its own file and a prefixed one, and a stray status.log being ignored when the custom name is in use.

@@ -23,6 +23,18 @@
         }
 
         public string FileName { get; set; }
+
+        /// <summary>
+        /// Builds the pattern that finds the log files belonging to <see cref="FileName"/>,
+        /// including those with a prefix or with a suffix before the extension.
+        /// </summary>
+        private string GetLogFileSearchPattern()
+        {
+            string name = Path.GetFileNameWithoutExtension(this.FileName);
+            string extension = Path.GetExtension(this.FileName);
+
+            return "*" + name + "*" + extension;
+        }
 
         public bool Enabled
         {
@@ -85,7 +97,8 @@
                 yield break;
             }
 
-            string searchPattern = "*status*.log";
+            // The files must be looked up under the same name they are written with.
+            string searchPattern = this.GetLogFileSearchPattern();
 
 
             foreach (var fullPath1 in Directory.GetFiles(folderName, searchPattern))
